An algorithm definition line is misread when one of its quoted attribute values contains a space or is empty. The pieces shift, so the algorithm ends up with a cut-off name and attribute names stored as its type or family, or the line is silently passed over. Each quoted value on such a line should arrive complete, including brackets or similar characters inside it, and an empty type, family or parent should be read as empty. A definition with an empty name should start no algorithm. Well-formed lines, unquoted lines and other kinds of line should behave as they do now.

The Alg branch of DecodeAlgorithm works on token, which comes from splitting the whole line on splitCondition1 with empty entries removed. It then relies on attribute names and values alternating: name at 2, type at 4, family at 6, and parent at 8 when there are more than eight tokens. That alternation holds only if every value yields exactly one token. The split knows nothing about quotes, so a value with a space in it yields two tokens and an empty value yields none. Either way, everything after that value sits at the wrong index.

Take <Algorithm Name="Edge Chip" Type="CRB" Family="Passive">. Today it gives eight tokens: Algorithm, Name, Edge, Chip, Type, CRB, Family, Passive. The length check passes, so a new pair starts with the name Edge, the type Type and the family Family. Nothing signals a problem, which makes this worse than a refusal: the definition looks loaded and is wrong in all three fields.

The empty case fails differently. <Algorithm Name="Chip" Type="" Family="Passive"> gives only six tokens, so the check for more than six fails and the current pair stays as it was, while the call still returns true. If the same line also carries Parent="Base", there are eight tokens, and the type becomes Family and the family becomes Parent. From the return value, a caller has no way to tell either outcome from a good line.

The cause is the splitting, not the indices, so I want to repair the splitting and leave the layout alone. The simplest idea is to split the Alg line on quotes only and read the odd positions. That keeps values whole, but it moves every index and stops accepting a line whose values are unquoted, which the present split does accept. Looking attributes up by name is another option, but it changes what happens when the attributes come in a different order, and that is a separate question. Instead I split on quotes first, keep the text between two quotes as one entry, and run the existing split over everything outside them. Names and values then alternate for empty and spaced values too, and 2, 4, 6 and 8 stay correct.

With that, the first example breaks at its quotes into seven parts. The text before the first quote gives Algorithm and Name, the trailing bracket gives nothing, and the result is seven entries with Edge Chip, CRB and Passive at 2, 4 and 6. The second example also gives seven entries, with an empty string at 4, so a pair starts with the name Chip, an empty type and the family Passive. Characters that the general split strips or cuts at, such as square brackets, now survive inside a quoted value. I trim spaces at the ends of a value, because the present split drops them as well.

Two malformed shapes need care. A last value whose closing quote is missing ends up in the last part, so I treat the last part as text outside quotes, and such a value splits exactly as it does today. An empty name is the other: it now holds its place as an entry, so the length check alone would let a nameless algorithm through. I require a non-empty name as well, and otherwise leave the pair unchanged and still return true, the same treatment a short line gets. An empty parent sets AlgoParent to an empty string, which is also what existing tests expect when no parent is given.

The second split applies only inside the Alg branch. The first split stays where it is, because the other branches may depend on its exact token counts, and whether value lines deserve the same care still has to be checked against the parameter class. The repeated work is one extra split per algorithm line, which is negligible.

Tests should pin down a spaced name, an empty type with and without a parent, and a bracket inside a value, checking all four fields each time. They should also show that an empty name leaves the current pair in place with a true result, and that an unquoted line and one with an unclosed last quote still decode as before. The existing checks for Chip, CRB, Passive and Base should hold as they stand, since those values are single words.

@@ -5,6 +5,8 @@
  * pair, and a Par line stores the previous parameter and starts another. Val lines, CDATA lines
  * and other lines fill that parameter's values. The instance the method is called on supplies only
  * the split settings and scratch fields.
+ * On an Alg line each quoted attribute value is read as one value, even if it contains spaces or
+ * is empty. An Alg line with an empty name starts no pair.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,20 @@
                 token = line.Split(splitCondition1, StringSplitOptions.RemoveEmptyEntries);
                 if (temp_data == "Alg")
                 {
-                    // With empty entries removed, attribute names and values alternate. For
-                    // example, <Algorithm Name="A" Type="B" Family="C"> gives seven tokens, with
-                    // A, B and C at 2, 4 and 6. Fewer than seven tokens leaves the pair unchanged
-                    // but still returns true.
-                    if (token != null && token.Length > 6)
+                    // The general split cuts values at spaces and drops empty ones, so this line
+                    // is split again with every quoted value kept as one token. Attribute names
+                    // and values then alternate. For example,
+                    // <Algorithm Name="A" Type="B" Family="C"> gives seven tokens, with A, B and C
+                    // at 2, 4 and 6. Fewer than seven tokens or an empty name leaves the pair
+                    // unchanged but still returns true.
+                    token = SplitKeepingQuotedValues(line);
+                    if (token != null && token.Length > 6 && token[2].Length > 0)
                     {
                         curAlgoParamPair = new XmlEditorAlgoParamPair();
                         curAlgoParamPair.algo.AlgorithmName = token[2];
                         curAlgoParamPair.algo.AlgoType = token[4];
                         curAlgoParamPair.algo.AlgoFamily = token[6];
+                        // The parent is optional, and an empty one is stored as an empty string.
                         if (token.Length > 8)
                         {
                             curAlgoParamPair.algo.AlgoParent = token[8];
@@ -94,6 +100,28 @@
             }
         }
 
+        // Splits a line like the general split, except that the text between two quotes stays one
+        // token, even if it is empty or contains a separator such as a space or a square bracket.
+        private string[] SplitKeepingQuotedValues(string line)
+        {
+            List<string> result = new List<string>();
+            string[] parts = line.Split(char_double_quotation_mark);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote. The last part has no quote after it, so an
+                // unclosed value is split like the text outside quotes.
+                if (i % 2 == 1 && i < parts.Length - 1)
+                {
+                    result.Add(parts[i].Trim(' '));
+                }
+                else
+                {
+                    result.AddRange(parts[i].Split(splitCondition1, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return result.ToArray();
+        }
+
         public XmlEditorAlgorithm Algo
         {
             get { return algo; }
